When adding test data fails, the AddTestData command says it "encountered an error showing all labels received", which is not what it was doing. The same text appears whether the arguments could not be read or the labelling manager failed part way. The output should say which of the two happened, for which system and count when adding fails, and whether test data may already have been added.

CmdCallback wraps everything in one try block: reading the system, reading the count, and the call to labelsManager.AddTestData. Its only catch prints "Encountered an error showing all labels received" followed by the exception message. The command never shows labels, so the text is wrong for every exception that reaches it. The wording was probably carried over from another command. The second fault sits in the structure: one catch serves two situations that mean different things to the person at the console. If a read throws, the manager has not been called and nothing has been created. If AddTestData throws, some labels may already exist, and running the command again could pile more on top.

Correcting the wording alone would leave that second fault, because a single handler cannot tell which step it came from. A flag set just before the manager call would work, but it makes the handler branch on state that the block structure can express by itself. I prefer two try blocks in sequence: the first covers the reads and checks, the second covers the manager call and its success line. Each handler then knows what it is reporting. The price is that labellingSystemId and labelsCount have to be declared ahead of the first block, since variables declared inline in the out arguments go out of scope with it. The first handler must also return, both to avoid calling the manager with unread values and so that the compiler accepts the two variables as assigned afterwards.

Take a usable system and a count of "50", with the manager throwing an exception whose message is "disk full". Today the console shows "Encountered an error showing all labels received: disk full". With the split it shows "Encountered an error adding 50 test labels to", then the system's name, then ": disk full", and a second line warning that some of the test data may already have been added. If instead a read throws "bad input", today's output has the same misleading opening, while the new one is "Encountered an error reading the arguments, no test data was added: bad input".

The ordinary paths keep their behaviour. A count of "0" still reads as a ushort, fails the labelsCount < 1 test and gets the "value was not sufficient" line before any manager call. A successful run still prints "Called AddTestData with" and the two values. I keep that line inside the second try, so an exception from writing it is still caught as it is now. The partial-data warning says "may" on purpose: whether the manager undoes its work on failure still has to be checked, and the command should not claim either way.

A test should pin down both failures separately: a throwing read gives the argument message and never reaches the manager, and a throwing manager gives the system, the count and the warning, with no success line. It should also confirm that a count of "0" still stops before the manager. Forcing the manager to throw will probably need some way to substitute it.

@@ -42,9 +42,14 @@
 
         void CmdCallback(UserArgumentValues argsUsed)
         {
+            LabellingSystemId labellingSystemId;
+            ushort labelsCount;
+
+            // Reading the arguments and adding the data are guarded separately, so that a failure
+            // is reported for the step it happened in.
             try
             {
-                if(!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out LabellingSystemId labellingSystemId))
+                if(!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out labellingSystemId))
                 {
                     System.Console.WriteLine($"{laselIngSystemArg} value was not sufficient.");
                     return;
@@ -57,21 +62,31 @@
                 }
                 // The count has to read as a ushort and be at least 1. For example, "0" reads
                 // successfully but fails the second test, so the count is 1 to 65535.
-                if(!argsUsed.GetUshortValueForArgument(labelsCountArg, out ushort labelsCount) || labelsCount < 1)
+                if(!argsUsed.GetUshortValueForArgument(labelsCountArg, out labelsCount) || labelsCount < 1)
                 {
                     System.Console.WriteLine($"{labelsCountArg} value was not sufficient.");
                     return;
                 }
+            }
+            catch (Exception e)
+            {
+                // The manager has not been called yet, so nothing can have been added.
+                System.Console.WriteLine($"Encountered an error reading the arguments, no test data was added: {e.Message}");
+                return;
+            }
+
+            try
+            {
                 // Only the system and the count are passed; the manager decides which labels and
                 // associations are produced.
                 labelsManager.AddTestData(labellingSystemId, labelsCount);
                 System.Console.WriteLine($"Called AddTestData with {labellingSystemId.ToString()}, {labelsCount.ToString()}.");
-
             }
             catch (Exception e)
             {
-                // Catches exceptions from the reads and from the manager call.
-                System.Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                // The manager may have stopped part way, so warn about what it could have left behind.
+                System.Console.WriteLine($"Encountered an error adding {labelsCount.ToString()} test labels to {labellingSystemId.ToString()}: {e.Message}");
+                System.Console.WriteLine("Some of the test data may already have been added.");
             }
         }
     }
